The VAT report mapping always stores group amounts with four decimals, so an installation whose net or VAT amounts carry more decimals loses the extra digits on save. Allow whoever creates the configuration to ask for a larger number of decimals, from 4 up to 13, applied alike to all four amount columns. Asking for more decimals must not reduce the 15 integer digits available today, and a number outside the range should be refused immediately. Configurations created without a choice, including by assembly scanning, must keep exactly the column types they have now.

The four amount columns on a VAT group row, NetAmount, NetFcAmount, VatAmount and VatFcAmount, each carry the literal type decimal(19,4). That literal is written out four times, and the class has no constructor or setting through which anyone could ask for something else. Whoever needs a fifth decimal has to change the mapping itself.

The effect is easy to follow with a value. A net amount of 1234.56789 goes into a column with four decimals, so the last digit cannot survive the round trip, and an amount of 0.00004 comes back as zero. The domain value is a finer number than the column can hold, and nothing in the mapping says so beyond the comment about precision.

I want the number of decimals to be a choice made when the configuration is created, with four as the value when nobody chooses. The default has to yield the string decimal(19,4) character for character, because existing databases and migrations probably rest on it. A differently spelled type, even one the server treats as equal, could show up as a model difference.

The obvious shape would be two numbers, precision and scale, but that invites a mistake. Someone who wants six decimals and changes only the scale gets decimal(19,6), which leaves 13 integer digits, and 123456789012345 no longer fits. Accepting only the scale and deriving the precision from a fixed 15 integer digits avoids this. Scale 4 gives decimal(19,4) as now, and scale 6 gives decimal(21,6), where 1234.56789 is stored whole and 123456789012345.6789 still fits.

The bounds follow from the same arithmetic. Below four, values stored today could lose decimals, so four is the floor as well as the default. At the top, 15 integer digits plus 13 decimals make 28 digits, and a .NET decimal can represent every number of 28 digits. One more would give 29, and the largest such numbers exceed what the type can hold, so a column could contain values the application is unable to read. Hence 13 is accepted and 14 is not.

A scale outside that range should fail in the constructor with an ArgumentOutOfRangeException naming the parameter and the allowed range. Left alone, a scale of 3 would quietly narrow the columns, and a negative one would only surface as a malformed column type once the database rejects it. Failing where the number is supplied points straight at the wrong value.

The parameterless constructor needs care. If the context picks up its configurations with ApplyConfigurationsFromAssembly, which I have not confirmed, EF Core only considers types that have a constructor without parameters. A single constructor with an optional parameter looks equivalent in source but does not count as one, and this mapping would drop out of the scan. So I keep an explicit public parameterless constructor that delegates with the default scale, next to the one that takes a number. A direct new with no arguments also keeps compiling.

The column type is best built once in the constructor and held in a readonly field that all four properties use. That keeps NetAmount, NetFcAmount, VatAmount and VatFcAmount on the same type. I considered a separate scale for the two FcValue columns, but then a net figure and its counterpart on the same row could be kept to different decimals, and nothing here suggests that is wanted. HasPrecision would be another way to express the choice, yet the mapping already states explicit column types, and keeping HasColumnType leaves the default path as it is.

Two consequences deserve a comment by the new constructor. EF Core normally builds the model once per context type and caches it, so two contexts of the same type cannot use different scales in one process unless the model cache key is extended. Also, choosing a larger scale changes the column types of the model, so an existing database needs a migration before it benefits. Neither matters to anyone who stays with the default. The comment above the owned amounts and the description at the top of the file both have to speak of four decimals as the default and no longer as a fixed fact.

Tests should build a model with the parameterless constructor and assert decimal(19,4) on all four columns, since that protects existing databases. A second model with scale 6 should report decimal(21,6) on the same four, which catches a column left behind on the old literal. The boundaries are worth pinning too: 4 and 13 are accepted, with 13 giving decimal(28,13), while 3 and 14 throw. Finally, a check that the type still has a public constructor without parameters guards against someone later folding the two into one optional argument.

@@ -2,7 +2,8 @@
  * Maps the VatReport aggregate to vat.VatReports. Strongly typed ids and dates become primitive
  * columns through value converters, and private backing fields are mapped by name. The owned
  * VatGroupAmount collection goes to its own table, vat.VatGroupAmounts, linked back to the report,
- * with its nested net and VAT amounts flattened into decimal columns.
+ * with its nested net and VAT amounts flattened into decimal columns. Those columns keep four
+ * decimals unless the configuration is created with a larger scale.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Write.Entities;
@@ -11,6 +12,43 @@
 
 internal class VatReportConfiguration : IEntityTypeConfiguration<VatReport>
 {
+    // Decimals kept for an amount when no scale is chosen. It is also the smallest scale allowed,
+    // so that a chosen scale never keeps less than the default does.
+    private const int DefaultAmountScale = 4;
+
+    // Together with the integer digits this makes 28 digits, the longest number of which a .NET
+    // decimal can represent every value.
+    private const int MaxAmountScale = 13;
+
+    // Integer digits available to an amount, whatever its scale.
+    private const int AmountIntegerDigits = 15;
+
+    private readonly string _amountColumnType;
+
+    // Must stay a separate constructor: EF Core's assembly scanning skips configurations without
+    // a parameterless one, and an optional parameter does not count as such.
+    public VatReportConfiguration()
+        : this(DefaultAmountScale)
+    {
+    }
+
+    // Stores the group amounts with the given number of decimals. The precision grows with the
+    // scale, so the integer part keeps its full range. An existing database needs a migration
+    // when the scale changes, and because EF Core caches the model per context type, one context
+    // type should use one scale throughout the process.
+    public VatReportConfiguration(int amountScale)
+    {
+        if (amountScale < DefaultAmountScale || amountScale > MaxAmountScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amountScale),
+                amountScale,
+                $"The amount scale must be between {DefaultAmountScale} and {MaxAmountScale}.");
+        }
+
+        _amountColumnType = $"decimal({AmountIntegerDigits + amountScale},{amountScale})";
+    }
+
     public void Configure(EntityTypeBuilder<VatReport> builder)
     {
         builder.ToTable("VatReports", "vat");
@@ -80,21 +118,22 @@
             b.Property(x => x.Code).HasColumnName("Code");
             b.Property(x => x.Rate).HasColumnName("Rate");
 
-            // Amount's NetAmount and VatAmount are flattened into four decimal(19,4) columns on
-            // each group row. That precision allows up to 15 integer digits and 4 decimals, for
-            // example 123456789012345.6789.
+            // Amount's NetAmount and VatAmount are flattened into four decimal columns of one type
+            // on each group row. By default that is decimal(19,4), which allows up to 15 integer
+            // digits and 4 decimals, for example 123456789012345.6789. A larger scale adds
+            // decimals and leaves the 15 integer digits as they are.
             b.OwnsOne(x => x.Amount, ba =>
             {
                 ba.OwnsOne(a => a.NetAmount, na =>
                 {
-                    na.Property(p => p.Value).HasColumnName("NetAmount").HasColumnType("decimal(19,4)");
-                    na.Property(p => p.FcValue).HasColumnName("NetFcAmount").HasColumnType("decimal(19,4)");
+                    na.Property(p => p.Value).HasColumnName("NetAmount").HasColumnType(_amountColumnType);
+                    na.Property(p => p.FcValue).HasColumnName("NetFcAmount").HasColumnType(_amountColumnType);
                 });
 
                 ba.OwnsOne(a => a.VatAmount, va =>
                 {
-                    va.Property(p => p.Value).HasColumnName("VatAmount").HasColumnType("decimal(19,4)");
-                    va.Property(p => p.FcValue).HasColumnName("VatFcAmount").HasColumnType("decimal(19,4)");
+                    va.Property(p => p.Value).HasColumnName("VatAmount").HasColumnType(_amountColumnType);
+                    va.Property(p => p.FcValue).HasColumnName("VatFcAmount").HasColumnType(_amountColumnType);
                 });
             });
         });
